The gun tests mostly drive a gun whose canister stays comfortably full. Running dry and having no canister are barely covered: only a single-pull dry-fire check exists. Nothing shows that the last affordable shot still fires and the next pull clicks, or that spin mode stops cleanly when the canister cannot pay. Nothing covers a charge shot with too few rounds, a pump stroke or trigger pull with the canister out, or the glow after a refill. Those are the cases where a gun could fire on credit or spend rounds it cannot use.

The suite is built around a canister that starts at 30, and the round count is the main evidence of what a sequence of pulls did. That works well for counting shots, but it means almost every case runs with plenty of rounds in hand. The edges of the ammo supply are where a weapon like this most easily goes wrong. A shot can be allowed when only part of its cost is left. A count can go negative. A charge can start with nothing to pay for it, or a stroke can chamber from a canister that is no longer in the gun. I want these edges pinned down for every trigger mode and every part that draws rounds.

The dry-fire case ends by asserting that the count is still 1 and that no JakRayShot exists. It proves that one round against a cost of two never fires, but not the transition into that state. I am adding a case that sets exactly two rounds at cost two. The first pull must fire a single shot and leave 0. After the trigger is released and half a second of quiet passes, the mech pool must be silent. The next pull must then click and leave the count at 0. Under a gun that compared rounds with cost using a strict greater-than, the first pull would click with 2 left and the count would stay at 2. The new case fails on exactly that off-by-one. The half-second wait mirrors how the dry-fire case already separates a fresh click from anything still playing.

Spin mode is the riskiest, because it fires repeatedly without a fresh pull. The spin case ends by checking that the count is unchanged across spin-down. It never checks what happens when the canister runs out mid-hold. The new case sets Trigger to Spin, AmmoCost to 2 and the count to 5, then holds for 270 frames and records the count after each frame. The distinct values, in order, must be 5, 3 and 1, and the count must finish at 1. A gun that spent whatever was left would show 5, 3, 1, 0 or even reach -1. A gun that stalled would never reach 1. Because Distinct keeps first-seen order on a list, the ordered comparison also catches a count that bounces back up. I set only the trigger mode and not the drum bone or whine source. This case is about rounds, and the wind-up behaviour already has its own case.

Charge mode takes its round up front when the charging shot spawns. The charge case shows this with 29 rounds after the first hold and ends at 27. The gap is the start of a charge when the canister cannot pay. The new case sets one round at cost two with a shot sound assigned and a ShotFired counter hooked up, then holds for a second. No JakDarkShot may exist. After release and three frames, ShotFired must not have been raised and the GunShot pool must be silent. The holding hand must have had no gunshot buzz, and the count must still be 1. These are the same observables the charge case uses for a real discharge, so the negative case is checked by the same means.

Taking the canister out is the other half. The touchpad case ends after the AX button leaves gun.Magazine null, but it never pulls the trigger on the empty gun. The new case drops the canister and then pulls twice: once briefly, then again after forty released frames, holding for half a second. No JakRayShot may spawn, and the loose canister must still hold 30. After the trigger is released and the canister is loaded back, one frame later gun.Magazine must be that canister and still nothing has fired. A fresh pull must then spawn exactly one shot at MuzzlePos and leave 29. This guards against two failure modes. One is a gun that fires from nothing when no canister is present. The other is a gun that fires a stale pull the moment a canister arrives.

Several of the new cases need to drop the canister, so I am adding a small static helper next to Pool. It presses the touchpad with the axes at (0, -1) for one frame and then lets the pad go. Releasing the pad matters. The touchpad case shows that the press is read every frame while TouchpadDown stays true, so leaving it held would drop a freshly loaded canister again on the next step. A push of -1 is well past the -0.6 that already drops the canister in the touchpad case, so the helper does not depend on the exact threshold. The helper can be static and call Step the same way Offer already calls Steps, because Offer is static and uses the inherited stepping.

The pump case ends with the all-or-nothing check: one round at cost two, and a full stroke chambers nothing. I am extending it with the remaining supply edge, a full stroke with no canister. Before the drop I restore the count to 30 and keep a reference to the canister. That way, the only reason a stroke could fail to chamber is the missing canister and not the cost. After the drop, gun.Magazine must be null. A full 0.15 m stroke must leave gun.Chambered false, and the loose canister must still hold 30. A pump that drew from a cached reference to the last canister would chamber here and take the canister down to 29 or 28, and the new lines catch either.

The glow case ends with the light disabled after ninety empty frames. The obvious follow-up is whether the light comes back. Empty is a state the canister leaves when it is refilled, and a light that stays off would tell the player the gun is dry when it is not. After the empty loop I set the count back to 30 and step once. The light must be enabled again at intensity 0.6, which is the value the case already asserts for a full canister on its first frame. The earlier shot's flash has long decayed by then, because the case already checks that half a second removes it, so 0.6 is exact to four places.

I considered folding the new checks into the existing cases instead of writing new ones. The tap case, for example, could be run down to zero. It already carries the fire-delay and queue timing, though, and mixing exhaustion into it would make a failure hard to place. Separate cases also keep each one's starting count explicit. Only the pump and glow cases are extended in place, because in both the natural next step follows directly from where the case ends.

I also considered building the empty-gun case with AmmoCost 1 and the count at 0 rather than dropping the canister. That would only repeat the dry-fire idea. A missing canister is a different code path, since gun.Magazine is null rather than short, so it needs its own case.

The queue behaviour interacts with the empty-gun case. A pull made while no canister is present must not sit waiting for one. I release the trigger for forty frames before loading, which is long enough for the 0.32 s fire delay the tap case relies on. A fresh pull is then clearly required. If the gun kept a queued pull across the reload, a shot would exist on the frame right after loading, and the Assert.Empty placed there catches it.

There are edge cases I am deliberately not asserting. I do not claim that a chambered pump round survives a canister drop. I do not say whether spin mode keeps its whine going after the last affordable shot, or whether a missing canister produces a dry-fire click. Those are design choices the existing cases do not settle, and writing them into tests would invent behaviour instead of pinning down the supply rules.

The file header says the round count shows how many shots a sequence of pulls produced. That remains true. I am adding a sentence saying that some cases start short, empty or without a canister, to check that the gun never fires on credit. A reader of the header then knows why several cases begin by lowering m_numRounds or dropping the canister. No existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * then asserts on round counts, spawned shots, pooled audio, transforms and renderer state. Held
  * returns a gun already in a hand with a full canister. Extra parts such as a pump, mount, laser
  * or rig are built and wired in by hand before stepping. The canister starts at 30, so the round
- * count shows how many shots a sequence of pulls produced.
+ * count shows how many shots a sequence of pulls produced. Cases that set the canister short or
+ * empty, or take it out altogether, check that the gun never fires on credit and never spends
+ * rounds it cannot use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,19 @@
         static AudioSource Pool(string type)
         {
             return UnityEngine.Object.FindObjectsOfType<FVRPooledAudioSource>().Single(p => p.name == "Pool " + type).GetComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Drops the canister with a full push down on the pad for one frame, then lets the pad
+        /// go so that a canister loaded later is not dropped again on the next step.
+        /// </summary>
+        static void Drop(FVRViveHand hand)
+        {
+            hand.Input.TouchpadDown = true;
+            hand.Input.TouchpadAxes = new Vector2(0f, -1f);
+            Step();
+            hand.Input.TouchpadDown = false;
+            hand.Input.TouchpadAxes = Vector2.zero;
         }
 
         [Fact]
@@ -117,6 +132,29 @@
             // However many clicks, the round is never taken and no shot object spawns.
             Assert.Equal(1, gun.Magazine.m_numRounds);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<JakRayShot>());
+        }
+
+        [Fact]
+        public void LastRoundsFireAndTheNextPullClicks()
+        {
+            FVRViveHand hand;
+            JakGun gun = Held<JakRayShot>(out hand);
+            gun.AudEvent_DryFire = Event(0.05f);
+            gun.AmmoCost = 2;
+            // Exactly one shot's cost is left, so the first pull must fire and empty the canister.
+            gun.Magazine.m_numRounds = 2;
+            AudioSource mech = Pool("GunMech");
+
+            hand.Input.TriggerFloat = 1f; Steps(2);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<JakRayShot>());
+            Assert.Equal(0, gun.Magazine.m_numRounds);
+            // Released past the fire delay and any handling sound, the gun is quiet.
+            hand.Input.TriggerFloat = 0f; Run(0.5f);
+            Assert.False(mech.isPlaying);
+            // The next pull clicks, spends nothing and never takes the count below zero.
+            hand.Input.TriggerFloat = 1f; Steps(2);
+            Assert.True(mech.isPlaying);
+            Assert.Equal(0, gun.Magazine.m_numRounds);
         }
 
         [Fact]
@@ -169,6 +207,29 @@
             Assert.False(gun.Whine.isPlaying);
             Assert.Equal(rounds, gun.Magazine.m_numRounds);
         }
+
+        [Fact]
+        public void SpinFireStopsWhenTheCanisterCannotPayTheCost()
+        {
+            FVRViveHand hand;
+            JakGun gun = Held<JakRayShot>(out hand);
+            gun.Trigger = JakTriggerMode.Spin;
+            gun.AmmoCost = 2;
+            // Five rounds pay for two shots; the single round left is too few for a third.
+            gun.Magazine.m_numRounds = 5;
+
+            hand.Input.TriggerFloat = 1f;
+            var counts = new List<int>();
+            for (int i = 0; i < 270; i++)
+            {
+                Step();
+                counts.Add(gun.Magazine.m_numRounds);
+            }
+            // The count steps down by the full cost each shot, in order, and then holds: it never
+            // spends the last round, never goes below it and never climbs back.
+            Assert.Equal(new[] { 5, 3, 1 }, counts.Distinct());
+            Assert.Equal(1, gun.Magazine.m_numRounds);
+        }
     
         [Fact]
         public void ChargeHoldsTheShotUntilReleaseThenDischargesAndRearms()
@@ -214,6 +275,31 @@
         }
 
         [Fact]
+        public void ChargeWithTooFewRoundsSpawnsNothingAndReportsNoShot()
+        {
+            FVRViveHand hand;
+            JakGun gun = Held<JakDarkShot>(out hand);
+            gun.AudEvent_Shot = Event(0.5f);
+            gun.AmmoCost = 2;
+            // One round against a cost of two: the charge must not start on credit.
+            gun.Magazine.m_numRounds = 1;
+            int fired = 0;
+            GM.CurrentSceneSettings.ShotFired += g => fired++;
+
+            // A second of holding spawns no charging shot.
+            hand.Input.TriggerFloat = 1f;
+            Run(1f);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<JakDarkShot>());
+
+            // Release discharges nothing: no ShotFired, no shot sound, no buzz and no round taken.
+            hand.Input.TriggerFloat = 0f; Steps(3);
+            Assert.Equal(0, fired);
+            Assert.False(Pool("GunShot").isPlaying);
+            Assert.Equal(0, hand.Buzzes(hand.Buzzer.Buzz_GunShot));
+            Assert.Equal(1, gun.Magazine.m_numRounds);
+        }
+
+        [Fact]
         public void TouchpadDownOrAXDropsTheCanister()
         {
             FVRViveHand hand;
@@ -238,6 +324,37 @@
             Assert.Same(mag, gun.Magazine);
             hand.Input.AXButtonDown = true; Step();
             Assert.Null(gun.Magazine);
+        }
+
+        [Fact]
+        public void GunWithNoCanisterFiresNothingUntilOneIsLoaded()
+        {
+            FVRViveHand hand;
+            JakGun gun = Held<JakRayShot>(out hand);
+            FVRFireArmMagazine mag = gun.Magazine;
+            Drop(hand);
+            Assert.Null(gun.Magazine);
+
+            // A short pull and, after the fire delay, a held one spawn nothing with the gun empty
+            // and leave the loose canister's rounds untouched.
+            hand.Input.TriggerFloat = 1f; Steps(2);
+            hand.Input.TriggerFloat = 0f; Steps(40);
+            hand.Input.TriggerFloat = 1f; Run(0.5f);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<JakRayShot>());
+            Assert.Equal(30, mag.m_numRounds);
+
+            // Reloading with the trigger up fires nothing by itself, so no pull made while empty
+            // is kept for later.
+            hand.Input.TriggerFloat = 0f; Steps(40);
+            mag.Load(gun); Step();
+            Assert.Same(mag, gun.Magazine);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<JakRayShot>());
+
+            // A fresh pull takes one round and spawns one shot at the muzzle.
+            hand.Input.TriggerFloat = 1f; Steps(2);
+            JakRayShot shot = UnityEngine.Object.FindObjectsOfType<JakRayShot>().Single();
+            Assert.True(shot.transform.position == gun.MuzzlePos.position);
+            Assert.Equal(29, mag.m_numRounds);
         }
 
         [Fact]
@@ -320,6 +437,13 @@
             Assert.All(seen, k => Assert.InRange(k, 0.5f, 1f));
             Assert.True(seen.Max() - seen.Min() > 0.1f);
             Assert.False(mag.GlowLight.enabled);
+
+            // Refilled, the light comes back at the full-fill 0.6, with the old flash long gone
+            // and no flicker left.
+            mag.m_numRounds = 30;
+            Step();
+            Assert.True(mag.GlowLight.enabled);
+            Assert.Equal(0.6f, mag.GlowLight.intensity, 4);
         }
     
         [Fact]
@@ -376,6 +500,16 @@
             stroke(0.15f);
             Assert.False(gun.Chambered);
             Assert.Equal(1, gun.Magazine.m_numRounds);
+
+            // With the canister refilled and then dropped, a full stroke has nothing to draw from,
+            // so it chambers nothing and the loose canister keeps all 30.
+            FVRFireArmMagazine mag = gun.Magazine;
+            mag.m_numRounds = 30;
+            Drop(hand);
+            Assert.Null(gun.Magazine);
+            stroke(0.15f);
+            Assert.False(gun.Chambered);
+            Assert.Equal(30, mag.m_numRounds);
         }
 
         /// <summary>
